A player's ships and generals can only be listed one way: strongest ships first within a type, and the admiral and highest-star generals first. A screen for picking something weak to spend or swap out needs the opposite order and has to re-sort its own copy. Let callers choose, separately for ships and for generals, that the held list runs in the reverse order, and switch back. Switching should reorder what is already held, without raising any update event. Anything taking the first match from a list follows the chosen order. The default order must stay as it is today.

Both CompareOrder overloads already carry the idea of a direction. Each one starts with a local named reverse, and the results I can point at are written as a choice on it, such as `reverse ? diff : -diff` for ship levels and `reverse ? 1 : -1` for an admiral. The local is set to false and never comes from anywhere else, and the summaries say so outright. The reversed half of the comparers therefore exists but cannot be reached, and that is the gap to close.

The need is an ordinary one for a fleet list. Strongest first suits choosing who goes to battle, while weakest first suits choosing what to give up. Since the order lives in the maps that PlayerData holds, a caller who wants the other end today has to copy the values out and repeat the ranking rules elsewhere. Those rules are long enough, with the ship types in a fixed sequence and then level, rarity and id, that a second version would probably drift from this one.

I put the choice on PlayerData as two boolean properties, IsWarshipOrderReversed and IsGeneralOrderReversed, each backed by a private field that its comparer reads into the existing reverse local. Both comparers are instance methods, so they can read the field directly. The local keeps its name, and none of the branches needs new logic. Two separate switches are right because the two lists have separate comparers, and a screen showing ships has no reason to disturb the generals.

The alternative the code suggests is a reverse parameter on the sorting methods. A parameter would describe only one sort, and the maps are rebuilt again whenever something is added or updated, so the next server update would put the list back in the default order under the caller's hands. Remembering the direction on the object means later rebuilds keep it. Another route is a getter returning a reversed copy, but that gives callers a second list that goes stale, beside the live one they already use.

Setting a property re-sorts at once through OrderWarshipDatas or OrderGeneralDatas. Without that, the switch would appear to do nothing until the next add or update. If the value assigned is the one already held, the setter returns early, so a screen can assign its preference every time it opens without paying for a rebuild. Both backing fields start at false, which is exactly what the comparers use now.

Take two ships of the same type at levels 5 and 3. Today the comparer computes a diff of 2 and returns -2, so the level 5 ship is ahead, whatever a caller wants. With the property left alone the result is still -2. With IsWarshipOrderReversed set to true, the same call returns 2 and the level 3 ship sorts ahead. For generals of one profession, QualityStar 4 against 2 gives -2 today and 2 once that list is reversed.

The reversal is of the whole ranking, not only of the strength part. An admiral compared with an ordinary general returns -1 now and 1 when reversed, so the admiral moves to the end of the list. I considered pinning the admiral to the top in both directions, but the admiral branch is already written to flip with the rest, and on a weakest-first screen the end is a sensible place for the one general nobody wants to spend. If both sides are admirals, the side passed as a wins by default and b wins when reversed. That case has no real tie-break today and I leave it so.

The rebuild clears and refills the same dictionary, so code that holds the live map sees the new order without asking again. It also means the direction must not be switched in the middle of a foreach over that map, because the enumerator would throw. I say this in the property comments. Lookups that return the first match in the general map, if two generals share a logic id, follow the direction too, so callers of such a lookup still have to be checked before anyone reverses the general list for long.

I raise no event from the setters. The contents have not changed, only their sequence, and the update events probably drive more than the one screen that asked for the switch, so the caller can redraw itself. Existing callers are unaffected: the game data manager creates its PlayerData with the plain constructor, and the network receivers clear ships and generals through the existing methods, none of which needs to know about the new properties.

A test should first pin the default: held ships and generals enumerate as they do now when neither property is touched. Then it should set each property and check that the order of the held entries flips immediately, that a ship or general added afterwards lands in its reversed position, and that setting the value back restores the first order. It should also confirm that reversing the ships leaves the generals alone, and that the admiral comes last when generals are reversed. The comments that call reverse fixed have to change too, and the worked examples should say which direction they describe.

@@ -417,12 +417,13 @@
     /// <summary>
     /// Sort order for ships. Ships of different types are ranked TankLight2, TankLight1, TankAnti,
     /// TankMiddle, TankHeavy, SelfPropelledGun, SelfPropelledRocketLauncher. Within one type,
-    /// higher WarshipLevel comes first, then higher RarityLevel, then higher WarShipID. The reverse
-    /// flag is fixed at false, so every branch takes its non-reversed value.
+    /// higher WarshipLevel comes first, then higher RarityLevel, then higher WarShipID. When
+    /// IsWarshipOrderReversed is set, every branch takes its reversed value instead. Notes in the
+    /// body describe the default direction unless they say otherwise.
     /// </summary>
     int CompareOrder(WarshipData a, WarshipData b)
     {
-        bool reverse = false;
+        bool reverse = _mWarshipOrderReversed;
         if (a.BasicData.TypeID != b.BasicData.TypeID)
         {
             // Each type is tested against a and then against b before moving to the next type, so
@@ -466,7 +467,7 @@
             if (a.BasicData.WarshipLevel != b.BasicData.WarshipLevel)
             {
                 // Example: levels 5 and 3 give diff 2, and -2 is returned, so the level 5 ship
-                // sorts ahead.
+                // sorts ahead. Reversed, 2 is returned and the level 3 ship sorts ahead.
                 diff = a.BasicData.WarshipLevel - b.BasicData.WarshipLevel;
 
                 return reverse ? diff : -diff;
@@ -489,6 +490,26 @@
         return reverse ? 1 : -1;
     }
 
+    private bool _mWarshipOrderReversed = false;
+
+    /// <summary>
+    /// Sort direction of the ship map. False, the default, keeps the ranking described on
+    /// CompareOrder(WarshipData, WarshipData); true runs it backwards. Switching the value
+    /// re-sorts the ships already held in the same dictionary, so it must not be done while that
+    /// dictionary is being enumerated. No event is raised.
+    /// </summary>
+    public bool IsWarshipOrderReversed
+    {
+        get { return _mWarshipOrderReversed; }
+        set
+        {
+            if (_mWarshipOrderReversed == value)
+                return;
+            _mWarshipOrderReversed = value;
+            OrderWarshipDatas();
+        }
+    }
+
     /// <summary>
     /// Copies the ships out, sorts them, then re-inserts them into the cleared map in sorted order.
     /// Each entry is re-keyed by its WarShipID.
@@ -709,15 +730,18 @@
     /// <summary>
     /// Sort order for generals. An admiral comes first. Other generals are ranked by profession in
     /// the order surface ship, submarine, carrier. Within one profession, higher QualityStar comes
-    /// first, then higher GeneralID. As in the ship comparer, reverse is always false.
+    /// first, then higher GeneralID. When IsGeneralOrderReversed is set the whole ranking runs
+    /// backwards, which puts an admiral last. Notes in the body describe the default direction
+    /// unless they say otherwise.
     /// </summary>
     int CompareOrder(GeneralData a, GeneralData b)
     {
-        bool reverse = false;
+        bool reverse = _mGeneralOrderReversed;
         // 旗舰
         if (a.BasicData.IsAdmiral)
         {
-            // a is checked before b, so when both are admirals a is placed first.
+            // a is checked before b, so when both are admirals a is placed first, or b when
+            // reversed.
             return reverse ? 1 : -1;
         }
         if (b.BasicData.IsAdmiral)
@@ -745,7 +769,7 @@
         else if (a.BasicData.Profession == b.BasicData.Profession)
         {
             // Example: QualityStar 4 against 2 gives diff 2, and -2 is returned, so the four-star
-            // general sorts ahead.
+            // general sorts ahead. Reversed, 2 is returned and the two-star general sorts ahead.
             int diff = a.BasicData.QualityStar - b.BasicData.QualityStar;
             if (a.BasicData.QualityStar == b.BasicData.QualityStar)
             {
@@ -793,6 +817,26 @@
     /// Scratch buffer reused by OrderGeneralDatas, emptied at the end of each call.
     /// </summary>
     List<GeneralData> glCompTmpList = new List<GeneralData>();
+
+    private bool _mGeneralOrderReversed = false;
+
+    /// <summary>
+    /// Sort direction of the general map, independent of IsWarshipOrderReversed and false by
+    /// default. Switching it re-sorts the held generals in the same dictionary, so it must not be
+    /// done while that dictionary is being enumerated. Lookups that return the first match in map
+    /// order follow the new direction. No event is raised.
+    /// </summary>
+    public bool IsGeneralOrderReversed
+    {
+        get { return _mGeneralOrderReversed; }
+        set
+        {
+            if (_mGeneralOrderReversed == value)
+                return;
+            _mGeneralOrderReversed = value;
+            OrderGeneralDatas();
+        }
+    }
 
     /// <summary>
     /// Same rebuild as OrderWarshipDatas, with entries re-keyed by GeneralID and sorted with the
